The wizard fixture always hands the test user the same three data sets, and no test can change that. So there is no way to test the data set step with an empty list, with a single data set, or with names that exercise the filter. The fixture is shared by the whole Wizard collection, so a test cannot simply overwrite the data either, because that would leak into every test that runs after it. Tests need a way to give the test user their own data sets for the length of one test, after which the usual three come back.

Today the constructor writes two stub files. One is the program version. The other is the data set file under kildedata for `User`. Its content is a single literal holding three lines: two with the IndFak type and codes BK01 and BK02, and one RejsUd line with code R100, each ended by "\n". That is the only place the data sets come from. Every test that reaches the data set step through `AtDataSetStep` therefore sees exactly those three rows in the available list.

The fixture comes in through `ICollectionFixture<WizardFixture>`, so xUnit builds it once and shares it with every test class in the "Wizard" collection. Whatever a test writes to the stub stays for the tests that follow. That rules out the naive approach of letting a test call `Data` on the kildedata path with other content and leaving it there. The next test in the collection would see the wrong data sets, and the outcome would depend on test order.

I want one public instance method that takes the data set lines the stub should give the test user. It returns an `IDisposable`, and disposing it writes the default lines back. A test then gets the fixture through its constructor, as xUnit does for collection fixtures, and wraps its work in a using block around `fixture.SourceData(...)`. The using statements the tests already write for the wizard fit this directly. I also considered an explicit reset method, but a forgotten reset is exactly the leak I am trying to prevent, and a scope makes the restore hard to forget.

To restore the defaults, the default content has to live somewhere other than inside the constructor call. I move the three lines into a private static readonly array of lines. A single private writer joins any array of lines with a trailing "\n" after each one and passes the result to `Data` on the same `Path.Combine("kildedata", User + ".txt")` path as today. The constructor, the new method and the scope's `Dispose` all go through that writer. The path and the line format then exist in one place only. I keep the array private so no test can change the defaults by mutating it.

The default output has to stay byte for byte what it is now, because every existing test depends on it. Joining the three lines with a "\n" after each gives "3;IndFak;BK01;Bogføringskreds 01\n3;IndFak;BK02;Bogføringskreds 02\n5;RejsUd;R100;Rejser\n", which is exactly the present literal, trailing newline included. Calling `fixture.SourceData("5;RejsUd;R100;Rejser")` writes "5;RejsUd;R100;Rejser\n", so the data set step should show one row. Calling `fixture.SourceData()` with no lines writes an empty file, which gives the empty-list case. Disposing either scope writes the original three lines again.

I take `params string[]` rather than a raw content string. Tests then state data sets one per line, and they cannot forget the trailing newline or mix line endings. I do not interpret the fields of a line. The fixture only writes what it is given, and the stub and wizard decide what the fields mean. The scope itself is a small private nested class holding the fixture. It needs no state beyond that, since restoring always means going back to the defaults. Disposing it twice just writes the same defaults twice, which is harmless.

Two things I rely on still have to be checked. First, `Data` probably overwrites an existing file, since the constructor's call is the first writer of this path and nothing else removes it. Second, the stub probably reads the file when the wizard asks for data sets, not once at start-up. If it cached the content, a later write would have no effect. A test should call `SourceData` before it drives the wizard to the data set step, because the wizard probably loads the list when it enters that step.

Nothing callers use changes. `NewWizard`, `LoggedIn`, `AtDatabaseStep`, `AtDataSetStep`, `Raise` and `Find` keep their signatures and bodies. The constructor still writes the same two files with the same content. The class summary gains a sentence saying that tests may swap the data sets for a scope, so the comment describes what the fixture now offers.

A test of this should pin down three things. With a single line given, the available grid on the data set step has one row. With no lines given, it has none. After the scope is disposed, a fresh wizard at the data set step shows the three default rows again, which proves the shared fixture is left as it was found.

@@ -11,14 +11,39 @@
 {
     /// <summary>
     /// The service stand-in for the wizard, on the port of the configuration service address in the
-    /// wizard's App.config, which the tests run with.
+    /// wizard's App.config, which the tests run with. A test may give the test user other data sets for a
+    /// scope; the default data sets are given again when the scope is disposed.
     /// </summary>
     public class WizardFixture : StubFixture
     {
+        /// <summary>The data set lines the stub gives the test user unless a test gives others.</summary>
+        private static readonly string[] DefaultSourceData =
+        {
+            "3;IndFak;BK01;Bogføringskreds 01",
+            "3;IndFak;BK02;Bogføringskreds 02",
+            "5;RejsUd;R100;Rejser"
+        };
+
         public WizardFixture() : base(((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints[0].Address.Port, true)
         {
             Data("programversion.txt", "1.0.0");
-            Data(Path.Combine("kildedata", User + ".txt"), "3;IndFak;BK01;Bogføringskreds 01\n3;IndFak;BK02;Bogføringskreds 02\n5;RejsUd;R100;Rejser\n");
+            WriteSourceData(DefaultSourceData);
+        }
+
+        /// <summary>
+        /// Lets the stub give the test user the data set lines given, one line per data set, until the returned
+        /// scope is disposed and the default data sets are given again. The fixture is shared by the Wizard
+        /// collection, so a test that gives other data sets must dispose the scope.
+        /// </summary>
+        public IDisposable SourceData(params string[] lines)
+        {
+            WriteSourceData(lines);
+            return new SourceDataScope(this);
+        }
+
+        private void WriteSourceData(string[] lines)
+        {
+            Data(Path.Combine("kildedata", User + ".txt"), string.Concat(lines.Select(line => line + "\n")));
         }
 
         /// <summary>A new wizard window, shown, on its Welcome step.</summary>
@@ -69,6 +94,22 @@
         {
             return (T)parent.Controls.Find(name, true).Single();
         }
+
+        /// <summary>Gives the test user the default data sets again when disposed.</summary>
+        private sealed class SourceDataScope : IDisposable
+        {
+            private readonly WizardFixture fixture;
+
+            public SourceDataScope(WizardFixture fixture)
+            {
+                this.fixture = fixture;
+            }
+
+            public void Dispose()
+            {
+                fixture.WriteSourceData(DefaultSourceData);
+            }
+        }
     }
 
     [CollectionDefinition("Wizard")]
